In the catalog, one lesson without knowledge points hides every later lesson of its section. If that lesson comes first, the whole section shows empty. Only the empty lesson itself should be left out; the rest should still be built, and the first one shown should open expanded.

While `InitScetionItem` walks `info.m_LessonInfos`, it checks each lesson's `m_KnowledgeInfos.Count`. When that count is zero it hits `break`, and the loop ends. So every later lesson is dropped, however many points it has. The comment even states this. But nothing in the method needs the lessons to stop there. Each lesson gets its own `LessonItem` and its own `m_LessonKPs` entry, so lessons do not depend on one another. An empty lesson in the middle of a section just cuts the catalog short.

The obvious fix is to turn `break` into `continue`. That alone is not enough, because `firstSectionID` is set only when `i == 0`. Today that works, since index 0 is always the first lesson built or nothing is built at all. Once earlier lessons can be skipped, the first lesson built may sit at index 1 or later. It would never be recorded, and the section would open with every point collapsed. So I test `firstSectionID == -1` instead. It is reset to -1 at the top of the method, so it takes the id of the first lesson that actually gets a `LessonItem`. The field's comment ("first lesson built … -1 when no lesson was built") stays true as written.

Take a section with lessons A (no points), B (3 shown points) and C (2 shown points). Today nothing is built, `firstSectionID` stays -1, and `m_nCItemCount` is 0. The height is 0*80+55+40 = 95, raised to the 100 minimum. With the fix, B and C are built and B is expanded. That gives 2 lesson rows plus 3 point rows, so 5*80+55+40 = 495. Now take A (2 points), B (none), C (1 point). Today only A appears. With the fix, A and C appear, and A is expanded as before.

Sections whose lessons all have points behave exactly as today. A section whose lessons are all empty still ends with `firstSectionID` at -1 and the minimum height. A test should build a section whose first lesson is empty. It should check that the later lessons produce items, that the second lesson's points are active, and that the height matches the row count.

@@ -115,12 +115,14 @@
             CLessonInfo lessonInfo = info.m_LessonInfos[i];
             if(lessonInfo.m_KnowledgeInfos.Count <= 0)
             {
-                // Stops at the first lesson with no points, so later lessons of the section aren't
-                // built either.
-                break;
+                // A lesson with no points is skipped on its own; later lessons of the section are
+                // still built.
+                continue;
             }
-            if(i == 0)
+            if(firstSectionID == -1)
             {
+                // The first lesson actually built, which need not be index 0 once earlier
+                // lessons are skipped.
                 firstSectionID = lessonInfo.m_nLessonId;
             }
             m_nCItemCount++;
